Stirring progress for the soup pot grows with how long the mouse button is held, not with how much the spoon actually moves. A player can touch the spoon, keep the pointer still, and the soup finishes after a few seconds. Holding the pointer near the centre of the pot also makes the spoon jump around the rim. Progress should come from real circular motion around the pot, in either direction. Keeping still should add nothing, and a pointer too close to the centre should be ignored, so that the stirring minigame rewards stirring.

Today the spoon's progress lives in stirFactor, which starts at 0.35. In StirSoup it rises by Time.deltaTime * 0.15 every frame that Update sees the button held during a drag. The rise is folded into the SetFloat call, so the material gets the new value and the completion check follows right after. Nothing in that arithmetic looks at the pointer. Once OnTouch has set isDragged, a motionless press moves the factor exactly as fast as frantic stirring. The doc comment on stirFactor says as much: about 4.3 seconds of held stirring passes maxStirFactor, whatever the hand does.

The angle that drives the spoon comes from GetRotateAngle, measured from (0,1) to the pointer's offset from the soup. That helper normalises both vectors. When the pointer sits right on the soup's centre, the offset is zero and normalises to zero. The dot product is then 0, acos gives half of pi, the cross product is 0, and the result is 90 degrees. After the +90 shift the spoon lands at 180, on the left side of the pot. When the pointer is merely close to the centre, tiny hand tremors swing the direction through large angles from frame to frame. The spoon and the soup layers snap around the rim. Under a motion-based progress rule this would also be a cheap way to farm progress, so it has to be dealt with at the same time.

I want progress to follow how far the spoon travels around the pot. The natural quantity is already computed: angle, after the +90 shift, is where the spoon sits on its circle of radius 4. If I remember the angle from the previous frame, the turn since then is the signed shortest difference between the two. Mathf.DeltaAngle from UnityEngine gives exactly that and handles the wrap. The shifted angle ranges from 90 up to just under 450, and a step from 449 to 91 has to read as 2 degrees, not 358. Taking the absolute value lets both stirring directions count, which matches what a player expects from a pot.

I considered keeping the time-based rise and gating it on "the pointer moved this frame". That still rewards twitching in place, and the amount would depend on frame rate in an odd way. Measuring angle is frame-rate independent by nature: ten frames of 10 degrees equal five frames of 20. I also considered counting only one direction. That would punish players who change direction, and nothing in the scene suggests a required direction. I will not do it.

Per-frame jumps still need a ceiling. If the pointer cuts straight across the pot, the spoon flips to the other side in one frame, and DeltaAngle reports up to 180 degrees of "stirring" that never happened. I cap each frame's contribution at 45 degrees. That is generous for honest circling at normal frame rates, but it limits what a straight swipe can earn. A swipe from 90 to 270 gives 180 under DeltaAngle and counts as 45. At the rate below that is 45 / 360 * 0.2 = 0.025.

For the rate I choose 0.2 of stirFactor per full turn. From 0.35 the factor needs another 0.65 to reach 1.0, which is 3.25 turns. Completion still uses the strict "stirFactor > maxStirFactor", so in practice it lands a hair past that point. That feels similar in effort to the old four-odd seconds of holding, and it is easy to tune through one constant. The stirFactor doc comment must change to describe turns instead of seconds. The file header must say that progress follows how far the spoon travels and that holding still adds nothing.

The dead zone near the centre gets its own constant, 0.5 world units, measured as the offset's magnitude before GetRotateAngle is called. Inside it, StirSoup returns early. The spoon and soup keep their last placement and no progress is added. I also forget the remembered angle there. When the pointer comes back out, possibly on the opposite side, that first frame only records a new starting angle instead of charging the jump. The sound check stays at the top of StirSoup, so the clip behaves as before while the button is held.

The remembered angle needs lifetime rules. It is kept in lastStirAngle with a hasLastStirAngle flag, because no angle value can mean "none" when every value is a valid angle. OnTouch clears the flag, so a new drag never measures against where the previous drag ended. The release branch in Update clears it too, beside isDragged = false. The accumulation goes into a small private AccumulateStir method next to StirSoup. StirSoup then reads as placement followed by progress, and the first-frame rule and the cap sit in one place.

The SetFloat line changes from passing "stirFactor += ..." to passing stirFactor after AccumulateStir has updated it. The comment above it claims the increment happens before the value is passed. It still holds in spirit, but I reword it because the increment no longer sits inside the call. Completion handling stays the same: IsCompleted is set and the clip stopped when stirFactor exceeds maxStirFactor. The manager checks soupSpoon.IsCompleted, and the scene setup adds the component disabled, so neither notices any difference besides the pace of completion.

Two worked examples. Under the present lines, holding the button with the pointer still for 4.4 seconds adds 4.4 * 0.15 = 0.66, reaching 1.01, and the soup completes. Under the new lines the same hold gives DeltaAngle 0 every frame and stirFactor stays at 0.35 indefinitely. Moving the pointer steadily 10 degrees per frame adds 10 / 360 * 0.2 ≈ 0.0056 per frame under the new lines, and the factor passes 1.0 after roughly 117 frames. Under the present lines the same motion earns only deltaTime-based progress, with no regard to the ten degrees.

Edge cases I want covered. The first frame of every drag adds nothing. A pointer hovering inside the dead zone neither moves the spoon nor adds progress. A wrap across the 90/450 seam counts as a small step. Reversing direction still counts. A release and re-touch on the far side of the pot does not award a phantom half-turn. Completion still flips IsCompleted exactly once, because Update stops calling StirSoup after that.

A test should pin down that repeated StirSoup calls with a fixed pointer leave stirFactor at 0.35. It should check that a sweep of 360 degrees in small steps raises it by 0.2 within float tolerance. It should check that a single 180-degree jump adds 0.025, and that positions within 0.5 of the soup's centre leave both the spoon's transform and the factor untouched.

@@ -1,15 +1,30 @@
 /*
  * Stirring spoon for the soup pot. A touch starts a drag, and each frame the button stays held
  * moves the spoon around the Soup object at radius 4 toward the pointer. It also turns the soup
- * and both layer objects to match and raises the shader's _SoupFactor. Releasing ends the drag and
- * sound but keeps progress; once stirFactor passes 1.0, IsCompleted becomes true and input is
- * ignored.
+ * and both layer objects to match and raises the shader's _SoupFactor by how far the spoon has
+ * travelled around the pot, so holding the button still adds nothing and a pointer very close to
+ * the centre is ignored. Releasing ends the drag and sound but keeps progress; once stirFactor
+ * passes 1.0, IsCompleted becomes true and input is ignored.
  */
 using UnityEngine;
 
 public class SoupPotSpoon : MonoBehaviour
 {
     private const float maxStirFactor = 1.0f;
+    /// <summary>
+    /// Amount stirFactor rises for one full turn of the spoon around the soup.
+    /// </summary>
+    private const float stirFactorPerTurn = 0.2f;
+    /// <summary>
+    /// Largest angle, in degrees, that one frame may contribute. Bigger jumps come from the
+    /// pointer cutting across the pot rather than circling it, so only this much of them counts.
+    /// </summary>
+    private const float maxDegreesPerFrame = 45.0f;
+    /// <summary>
+    /// Pointers closer than this to the centre of the soup give no reliable direction and are
+    /// ignored.
+    /// </summary>
+    private const float minStirRadius = 0.5f;
 
     public bool IsCompleted { get; private set; }
 
@@ -19,10 +34,13 @@
     private GameObject onionSoupLayer;
     private GameObject cornSoupLayer;
     /// <summary>
-    /// Starting at 0.35 and rising 0.15 per second of held stirring, this passes maxStirFactor
-    /// after about 4.3 seconds.
+    /// Starting at 0.35 and rising stirFactorPerTurn for each full turn of the spoon around the
+    /// soup, this passes maxStirFactor after about 3.25 turns. Holding the button without moving
+    /// adds nothing.
     /// </summary>
     private float stirFactor = 0.35f;
+    private float lastStirAngle;
+    private bool hasLastStirAngle;
 
     void Start()
     {
@@ -45,6 +63,7 @@
             else if (Input.GetMouseButtonUp(0))
             {
                 isDragged = false;
+                hasLastStirAngle = false;
                 soundBehaviour.stopClip();
             }
         }
@@ -53,6 +72,7 @@
     void OnTouch(UnityInputDetectorTouch t)
     {
         isDragged = true;
+        hasLastStirAngle = false;
     }
     
     private void StirSoup()
@@ -63,10 +83,19 @@
         }
 
         Vector3 dest = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 offset = new Vector2(dest.x - soup.transform.position.x, dest.y - soup.transform.position.y);
+
+        // Too close to the centre the direction flips wildly from frame to frame, so the spoon
+        // stays where it is and the next usable position starts a fresh measurement.
+        if (offset.magnitude < minStirRadius)
+        {
+            hasLastStirAngle = false;
+            return;
+        }
 
         //find angle
         Vector2 vOrigin = new Vector2(0, 1);
-        float angle = GetRotateAngle(vOrigin, new Vector2(dest.x - soup.transform.position.x, dest.y - soup.transform.position.y));
+        float angle = GetRotateAngle(vOrigin, offset);
         
         // Shifts the angle from up-based to x-axis-based for Cos and Sin, so the spoon sits in the
         // pointer's direction. Example: a pointer straight up gives 0 + 90 = 90, the top of the
@@ -79,14 +108,33 @@
         onionSoupLayer.transform.localRotation = soup.transform.localRotation;
         cornSoupLayer.transform.localRotation = soup.transform.localRotation;
 
-        // The increment happens before the value is passed, so the material receives the updated
+        AccumulateStir(angle);
+
+        // stirFactor is updated before the value is passed, so the material receives the new
         // factor.
-        soup.renderer.material.SetFloat("_SoupFactor", stirFactor += Time.deltaTime * 0.15f);
+        soup.renderer.material.SetFloat("_SoupFactor", stirFactor);
         if (stirFactor > maxStirFactor)
         {
             IsCompleted = true;
             soundBehaviour.stopClip();
         }
+    }
+
+    /// <summary>
+    /// Raises stirFactor by how far the spoon has turned since the previous frame. The first
+    /// frame of a drag only records the angle. Both directions count, and a single frame counts
+    /// at most maxDegreesPerFrame.
+    /// </summary>
+    private void AccumulateStir(float angle)
+    {
+        if (hasLastStirAngle)
+        {
+            float turned = Mathf.Abs(Mathf.DeltaAngle(lastStirAngle, angle));
+            turned = Mathf.Min(turned, maxDegreesPerFrame);
+            stirFactor += turned / 360.0f * stirFactorPerTurn;
+        }
+        lastStirAngle = angle;
+        hasLastStirAngle = true;
     }
 
     /// <summary>
